KeyboardService already tracks which keys are down on each keyboard, but only for its own Alt+F4 check. A game that wants continuous movement has to rebuild that state from KeyDown and KeyUp, and a simple flag goes wrong once two keyboards hold the same key. Let a game ask the service whether a key is held right now: on any keyboard, on one given keyboard, or in one view scope's window. The answer must already be current when the key's own handlers run. Events, quitting on Alt+F4 and IKeyboardService itself must stay as they are.

The service already does the bookkeeping that a game needs. On every call, OnKeyEvent finds the set of scancodes for the reporting keyboard, adds or removes the key, and only then raises the event. That set is private, though, and its only reader is the F4 condition at the end of the method. Everyone else gets edges, a key going down or a key going up, and has to turn them back into a level.

The Walker example shows the cost. Its Walk takes a KeyboardService and keeps its own _held flag, or-ed on KeyDown and and-ed on KeyUp for the right arrow. That works for one keyboard. With two, it loses information that the service has: if both hold the right arrow and one lets go, the flag turns false while the other key is still down. The comment above the quit check already thinks of two people at two keyboards, so this is a case the service means to support.

I want three questions answered, because there are three natural scopes here. The plain one is whether a key is held anywhere, which suits a single-player game. The second names a keyboard, which suits two players side by side. The third names a ViewScope, because subscriptions can already be limited to one window and a game that listens per window should be able to ask per window as well. Three overloads of one name, IsKeyHeld, keep that easy to find.

The first two can be answered from the sets as they stand. The third cannot, since a HashSet of Scancode forgets which window the key went down in. So the inner collection becomes a dictionary from Scancode to ViewScope, still kept per keyboard. I prefer that to a second structure keyed by window: there would be two records to keep in step, and a key pressed in one window and released in another would be an easy way to leave one of them stale. With a single entry per key and keyboard, a release drops the entry whatever window it is reported in.

Take an example: keyboard 1 sends right arrow down in window A, then keyboard 2 sends the same in window B. Today the outer dictionary holds two sets with one scancode each, and nobody outside can read either. With the new state, asking for the key alone gives true, asking for keyboard 1 gives true, and asking for either window gives true. After keyboard 1 releases, the key alone is still true because of keyboard 2, keyboard 1 gives false, window A gives false and window B stays true. The flag in Walker would be false at that point.

Timing needs to be stated, because a handler may well ask. The state is updated before Raise, and I keep that order. Inside a KeyDown handler the key therefore already counts as held, and inside a KeyUp handler it no longer does on that keyboard, though the any-keyboard question can still be true if another keyboard holds it. I put this in the documentation of the plain overload, since a caller could reasonably guess the opposite.

Some edges follow from storing the scope. If a second press arrives for a key that is already held, the assignment simply overwrites the scope, so the entry names the window of the latest press; using Add on a dictionary would throw there, where the set quietly ignored the duplicate. A keyboard that has never sent anything has no entry, and the per-keyboard question answers false without creating one. For the window comparison I use Equals on the stored scope, which does not depend on ViewScope defining an equality operator. An entry does keep its scope referenced until the key is released, which I accept.

The quit condition has to move with the collection, as Contains on a scancode no longer fits a dictionary. I let it ask the per-keyboard overload, so it and the games read the same answer. The result is the same: left Alt held on keyboard 1 followed by F4 on keyboard 1 asks the app to quit, while left Alt on keyboard 1 with F4 on keyboard 2 does not.

I leave IKeyboardService alone. StubKeyboardService implements it by forwarding each member to a KeyboardService of its own, so a new abstract member would stop it compiling, and a default body returning false would make the stub claim that nothing is held even after it has sent a press. Walk already asks for the concrete class, so the feature is reachable where it is wanted. The questions are plain dictionary reads without a lock; events and game updates probably run on one thread, but that still has to be checked.

Tests can drive OnKeyEvent directly, as the headless input automation does. They should pin down the two-keyboard sequence above, a press in one window released in another, a repeated press followed by one release, the answers seen from inside KeyDown and KeyUp handlers, and an unknown keyboard giving false. Both sides of the Alt+F4 case deserve a test too, because its condition now goes through the new lookup.

@@ -22,14 +22,16 @@
 }
 
 /// <summary>
-/// The keyboard service: it raises each key event through its handlers in order, keeps which keys are
-/// held on each keyboard, and asks the app to quit on Alt+F4.
+/// The keyboard service: it raises each key event through its handlers in order, tells which keys are
+/// held on each keyboard and in which window, and asks the app to quit on Alt+F4.
 /// </summary>
 public sealed class KeyboardService(AppControl appControl) : IKeyboardService
 {
     private readonly InputSubscriptions<KeyEventArgs> _keyDown = new();
     private readonly InputSubscriptions<KeyEventArgs> _keyUp = new();
-    private readonly Dictionary<SDL_KeyboardID, HashSet<Scancode>> _heldKeys = [];
+
+    // The held keys of each keyboard, each with the scope of the window it last went down in.
+    private readonly Dictionary<SDL_KeyboardID, Dictionary<Scancode, ViewScope>> _heldKeys = [];
 
     /// <summary>
     /// Raised at order 0 for every scope.
@@ -58,8 +60,51 @@
         _keyUp.Subscribe(viewScope, order, handler);
 
     /// <summary>
+    /// Whether <paramref name="scancode"/> is held now on any keyboard, in any window. A key already counts
+    /// as held while its <see cref="KeyDown"/> handlers run, and no longer does on its keyboard while its
+    /// <see cref="KeyUp"/> handlers run.
+    /// </summary>
+    public bool IsKeyHeld(Scancode scancode)
+    {
+        foreach (var heldKeys in _heldKeys.Values)
+        {
+            if (heldKeys.ContainsKey(scancode))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="scancode"/> is held now on the keyboard <paramref name="keyboardId"/>, in any
+    /// window. A keyboard that has sent no key yet holds none.
+    /// </summary>
+    public bool IsKeyHeld(SDL_KeyboardID keyboardId, Scancode scancode) =>
+        _heldKeys.TryGetValue(keyboardId, out var heldKeys) && heldKeys.ContainsKey(scancode);
+
+    /// <summary>
+    /// Whether <paramref name="scancode"/> is held now on any keyboard, having last gone down in
+    /// <paramref name="viewScope"/>'s window.
+    /// </summary>
+    public bool IsKeyHeld(ViewScope viewScope, Scancode scancode)
+    {
+        foreach (var heldKeys in _heldKeys.Values)
+        {
+            if (heldKeys.TryGetValue(scancode, out var heldIn) && heldIn.Equals(viewScope))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Takes a key of <paramref name="keyboardId"/> going down or up in <paramref name="viewScope"/>'s
-    /// window, as SDL reports it, and raises <see cref="KeyDown"/> or <see cref="KeyUp"/>.
+    /// window, as SDL reports it, keeps it for <see cref="IsKeyHeld(Scancode)"/> and its overloads, and then
+    /// raises <see cref="KeyDown"/> or <see cref="KeyUp"/>.
     /// </summary>
     internal void OnKeyEvent(ViewScope viewScope, SDL_KeyboardID keyboardId, Scancode scancode, VirtualKey virtualKey, bool pressed, ulong timestamp)
     {
@@ -70,7 +115,7 @@
 
         if (pressed)
         {
-            heldKeys.Add(scancode);
+            heldKeys[scancode] = viewScope;
         }
         else
         {
@@ -81,7 +126,7 @@
 
         // Alt is held on the same keyboard as F4, so two people at two keyboards never quit by chance.
         if (pressed && scancode is Scancode.SDL_SCANCODE_F4 &&
-            (heldKeys.Contains(Scancode.SDL_SCANCODE_LALT) || heldKeys.Contains(Scancode.SDL_SCANCODE_RALT)))
+            (IsKeyHeld(keyboardId, Scancode.SDL_SCANCODE_LALT) || IsKeyHeld(keyboardId, Scancode.SDL_SCANCODE_RALT)))
         {
             appControl.RequestQuit();
         }
